Passing the wrong key type to GetByIds or DeleteByIds fails badly. A plain `List<int>`, or a key class whose property names do not match the primary key, surfaces as a bare NullReferenceException from deep inside the DataTable conversion. The message says nothing about which key property is missing. The failure should name the key type and the missing properties up front.

ConvertPrimaryKeysToDataTable takes the primary key property names from ClassMap and hands them to the private ConvertToDataTable<TR> with useFieldMapPropertyInfo set to false. The column loop builds every column from T's field maps, so it never touches TR. Only the row loop looks at TR, through `typeof(TR).GetProperty(propertyName)!`. The `!` only silences the compiler. When TR has no property of that name, GetProperty returns null and the next call, propertyInfo.GetValue(record, null), throws a NullReferenceException. The most natural call, GetByIds(new List<int> { 1, 2 }) against a table whose key property is Id, hits exactly this. typeof(int).GetProperty("Id") is null, so the caller gets "Object reference not set to an instance of an object." on the first record and has to read the source to work out what went wrong.

I want to resolve the TR properties once, while the columns are built. Every missing key property should be collected there, and a single ArgumentException thrown before any row is touched. That exception names TR, the missing property names and the full primary key of T. For the List<int> example the message becomes "The key type Int32 has no public property named Id. The primary key of ..." followed by the key list. With a composite key of TenantId and Id and a key class that only has Id, it names TenantId alone. The row loop then reads the already resolved PropertyInfo from a dictionary instead of calling GetProperty again for every record. That also removes the repeated reflection per row.

I could have put a null check inside the row loop next to the existing lookup. That would report only the first missing property, and only once the first record is reached. The problem is a property of the type TR, not of any record, so checking per row is the wrong level. I also keep the check inside ConvertToDataTable<TR> rather than in GetByIds and DeleteByIds. Both of those, and any direct caller of the public ConvertPrimaryKeysToDataTable, then get the same message from one place. ArgumentException with nameof(records) fits, because the argument's element type is what is wrong.

There are a few edge cases. With an empty ids list, the old code returned an empty table even for a wrong key type. Now it throws, because the type is wrong either way. The path with useFieldMapPropertyInfo set to true never enters the new branch, so ConvertToDataTable(IList<T>) and BulkUpsert behave exactly as before, including column order and truncation. Type mismatches, such as a long Id on the key class against an int column, are left to DataTable's own Rows.Add error, which already names the column and the expected type. The comment in the row loop about reading from ID's property has to be updated so it no longer implies a per-row lookup.

A test should call ConvertPrimaryKeysToDataTable with a List<int> on a table keyed by Id and assert an ArgumentException whose message contains "Int32" and "Id". A second test should use a key class that lacks one property of a composite key and check that only that property is listed. A third test should confirm that a correct key class still yields a table with the key columns and one row per id.

@@ -84,6 +84,8 @@
     /// </summary>
     private DataTable ConvertToDataTable<TR>(IList<TR> records, List<string> propertiesNames, bool useFieldMapPropertyInfo = true) {
         DataTable destTable = new DataTable();
+        var keyProperties = new Dictionary<string, PropertyInfo>();
+        var missingKeyProperties = new List<string>();
         foreach (var columnName in propertiesNames)
         {
             var fieldMap = ClassMap.GetFieldMap(columnName);
@@ -92,6 +94,23 @@
             Type columnType = TypeUtils.GetUnderlyingType(fieldMap.PropertyInfo.PropertyType);
             columnInfo.DataType = columnType;
             destTable.Columns.Add(columnInfo);
+            if (!useFieldMapPropertyInfo) {
+                // Key records are read by property name on TR, so each key property of T must
+                // also exist on TR. Resolve them once here rather than per record.
+                var keyProperty = typeof(TR).GetProperty(columnName);
+                if (keyProperty == null) {
+                    missingKeyProperties.Add(columnName);
+                } else {
+                    keyProperties[columnName] = keyProperty;
+                }
+            }
+        }
+
+        if (missingKeyProperties.Count > 0) {
+            throw new ArgumentException(
+                $"The key type {typeof(TR).Name} has no public property named {string.Join(", ", missingKeyProperties)}. " +
+                $"The primary key of {typeof(T).Name} is {string.Join(", ", propertiesNames)}, and each key record must expose a property with each of these names.",
+                nameof(records));
         }
 
         foreach (var record in records)
@@ -103,8 +122,8 @@
                 var propertyInfo = fieldMap.PropertyInfo;
                 if (!useFieldMapPropertyInfo) {
                     // For key records, e.g. an ID type with a property named Id, the value is read
-                    // from ID's property of that same name.
-                    propertyInfo = typeof(TR).GetProperty(propertyName)!;
+                    // from ID's property of that same name, resolved while building the columns.
+                    propertyInfo = keyProperties[propertyName];
                 }
                 var value = propertyInfo.GetValue(record, null);
                 var length = this.TableDescriptionGenerator.GetFieldLength(fieldMap);
